When the type list is built for a symbol inside a generic method of a generic class, only the method's own type parameters are offered. The class's type parameters are equally valid there and should be listed too, without repeating a name that an inner declaration hides.

GetTypeList walks outward from curSym and takes TypeParams from the first symbol whose type has them. Right after adding those to curSymTypes it breaks out of the loop, so nothing further out is considered. That is enough when only one level is generic, but Delphi allows a generic method inside a generic class, and both sets of parameters are in scope in that method. The picker then silently lacks types that the user may legitimately choose.

The walk already moves on through sym.Container until it reaches null whenever no type parameters are found, so carrying on after a find needs no new traversal, only the removal of the break. Simply dropping it is not sufficient, though: an inner parameter may reuse an outer name, and the outer one is then hidden. I keep a dictionary of display names already taken and skip later matches. Since the walk goes from inside to outside, the first one seen is the one that is in scope. Delphi identifiers ignore case, so the dictionary uses StringComparer.InvariantCultureIgnoreCase. It relies on each type parameter having a non-null DisplayName, which is probably always so for a declared parameter.

Take a parameter of Convert<U> declared in TBox<T>. Today the walk stops at the method and curSymTypes holds only U; with the change it holds U and then T. For Convert<t> in TBox<T>, today's result is the inner t alone, and it stays that way, because T compares equal to a name already taken. With a single generic level, the same parameters come out in the same order as before, given that their names are distinct.

DelphiImport passes null for curSym and so never enters this block. The parameter form probably passes a real symbol and will offer the additional entries, which is the point of the change. The method summary and the comment above the walk both speak of the nearest container only, so they have to change as well. A test should pin down the two-level case, the hidden name with differing case, and a class with only one generic level.

@@ -459,7 +459,8 @@
         /// <summary>
         /// Collects the symbols visible in the project for a type picker. A kinds table indexed by
         /// SymKind is built from excludeFlags, and every unit the project uses is passed through
-        /// AddTypes. Type parameters of the nearest parameterized container of curSym are then
+        /// AddTypes. Type parameters of curSym and of every parameterized container around it,
+        /// except those hidden by an inner type parameter of the same name, are then
         /// appended. The optional sort orders each list on its own, and System non-class types come
         /// first in the returned array.
         /// </summary>
@@ -497,10 +498,12 @@
             ArrayList typeList = new ArrayList();
             ArrayList curSymTypes = new ArrayList();
             
-            // Walks outward through curSym's containers and stops at the first one whose type is
-            // one of the three parameterized kinds with a non-null TypeParams. Only that
-            // container's type parameters are added.
+            // Walks outward through all of curSym's containers and adds the type parameters of
+            // each one whose type is one of the three parameterized kinds with a non-null
+            // TypeParams, so a generic method also offers those of its generic class.
             if (curSym != null) {
+                Dictionary<string, Symbol> seenParams = new Dictionary<string, Symbol>(
+                    StringComparer.InvariantCultureIgnoreCase);
                 Symbol sym = curSym;
                 while (sym != null) {
                     ArrayList syms = null;
@@ -512,9 +515,13 @@
                         syms = (sym.SymType as ParameterizedProcedureType).TypeParams;
                     
                     if (syms != null) {
-                        foreach (Symbol s in syms)
+                        foreach (Symbol s in syms) {
+                            // An inner type parameter hides an outer one of the same name.
+                            if (seenParams.ContainsKey(s.DisplayName))
+                                continue;
+                            seenParams.Add(s.DisplayName, s);
                             curSymTypes.Add(new TypeItem(s.DisplayName, s.DisplayFullName, s));
-                        break;
+                        }
                     }
 
                     sym = sym.Container;
